In CreatePages, every configuration subpage has to be put in the page list and separately attached to its step page, with the same steps repeated by hand for each one. State that pairing once, so a future subpage cannot end up half registered. The wizard's pages and their order must stay the same.

A configuration subpage has to be known in two places: the flat pageList and the children of configurationStepPage. Today each branch does this by hand. It creates a local, passes it to pageList.Add, then passes it to configurationStepPage.AddChildPage. The rule that both calls belong together is only a comment inside the port and cluster branch, and the renewal branch repeats the steps without it. Someone adding a third subpage could copy one call and miss the other, and the compiler would not object.

I want the pairing in one small private method that takes the list, the step page and the subpage, with the comment's wording moved there as its summary. Each branch then says only which page it offers. Turning the method into an iterator would also remove the list handling, but pages would then be built on enumeration, and possibly again on a second pass, which is a change in behaviour I don't want. Collecting the children from the list afterwards would need a way to tell subpages from other pages, which is more machinery than two calls deserve.

The conditions stay as they are. With UpgradeFrom other than LAC_WITH_SLS and SARenewalOptionConfigured false, the present lines add the ConfigurationPageViewModel to the list and to the step page, then do the same with the ConfigSARenewalsPageViewModel; the new lines make the same calls in the same order. With UpgradeFrom equal to LAC_WITH_SLS and the option still unset, only the renewal page goes through, both before and after. Each page is still constructed before either call. The helper's parameter is typed WizardPage, as the locals are now, so AddChildPage receives the same static type.

The helper needs no instance state, so it can be static. The installer application only constructs this view model, and the constructor is untouched. A test should pin down, for both inputs, the order of the subpages in the list and that each one is also a child of the step page, exactly once.

@@ -47,19 +47,13 @@
                 // Port and cluster settings are offered only when not upgrading from LAC_WITH_SLS.
                 if (InstallationEnvironment.UpgradeFrom != UpgradeFrom.LAC_WITH_SLS)
                 {
-                    WizardPage configurationSubpage = new ConfigurationPageViewModel(this, _dataModel, configurationStepPage);
-                    pageList.Add(configurationSubpage);
-                    // Each subpage is added to the flat list and also registered as a child of the
-                    // step page that heads it.
-                    configurationStepPage.AddChildPage(configurationSubpage);
+                    AddSubpage(pageList, configurationStepPage, new ConfigurationPageViewModel(this, _dataModel, configurationStepPage));
                 }
 
                 // The renewal page appears only while no renewal option has been configured yet.
                 if (!InstallationEnvironment.SARenewalOptionConfigured)
                 {
-                    WizardPage configSARenewalsSubpage = new ConfigSARenewalsPageViewModel(this, _dataModel, configurationStepPage);
-                    pageList.Add(configSARenewalsSubpage);
-                    configurationStepPage.AddChildPage(configSARenewalsSubpage);
+                    AddSubpage(pageList, configurationStepPage, new ConfigSARenewalsPageViewModel(this, _dataModel, configurationStepPage));
                 }
             }
 
@@ -67,6 +61,16 @@
             pageList.Add(new FinishPageViewModel(this, _dataModel));
 
             return pageList;
+        }
+
+        /// <summary>
+        /// Adds a subpage to the flat page list and also registers it as a child of the step page
+        /// that heads it.
+        /// </summary>
+        private static void AddSubpage(List<WizardPage> pageList, WizardPage stepPage, WizardPage subpage)
+        {
+            pageList.Add(subpage);
+            stepPage.AddChildPage(subpage);
         }
 
         public override void Initialize()
